When a sprite is given a different prefab, the render target, flip mode and color it already has are put onto the new parts, but part sizes and materials are lost and the new prefab shows its own. A material set before any prefab is loaded is dropped silently. Let a sprite be told to keep these, so that parts found at the same place in the next prefab get them again, and a whole-sprite material set early shows once a prefab arrives. Setting a null material should stop keeping it; switching the behaviour off should forget everything kept. Sprites that do not ask must behave as today.

SetData already treats some settings as belonging to the sprite rather than to the prefab instance. After the new instance is registered it calls SetRenderTarget, SetFlipMode and SetColor with the held f_renderTarget, f_flipMode and f_color, and the comment there gives the reason: the parts did not exist when the settings were made. Sizes and materials have exactly the same problem but receive no such treatment.

The cause is where those two values live. SetSize with a part writes the width and height straight into that part's localScale, and SetMaterial writes straight into a Renderer. Neither leaves a note anywhere else on the sprite, so once f_gameObject refers to another instance there is nothing left to reapply. For a whole-sprite material it is worse: with f_gameObject null, the renderer variable is null and the call quietly does nothing at all.

Take a part called Face directly under the instance, with a localScale of (1, 1, 1). Calling SetSize(2, 3, part) makes it (2, 3, 1). If the next prefab also has a Face, at (1, 1, 5), it stays at (1, 1, 5) under the present lines. With keeping switched on, the sprite holds width 2 and height 3 under the path "Face", and the new part becomes (2, 3, 5): the Z scale comes from the new prefab, just as SetSize keeps Z today.

The second example is the early material. SetMaterial(m) on a sprite with no prefab has no effect now, and the prefab loaded later appears with its own material. With keeping on, m is held under the empty path, which stands for the instance itself, and it reaches the instance's Renderer when SetData finishes building it.

I do not want this to be unconditional. A caller may well set a material, then change the prefab precisely in order to get a different look, and rely on the new prefab's own material. Reapplying the old one would silently change that result. So keeping is off until SetKeepPartsSettings(true) is called, and while it is off the setters record nothing and the dictionary stays empty, which makes the reapply step in SetData a loop over nothing.

The key for a held setting needs some thought. A PartsInfo belongs to the instance it was registered for, so it is no use after a change of prefab. GetPartsInfo takes a part name and a parent name, but I would have to lean on how it matches them. A path of object names from the instance down to the part rests only on Transform, and Transform.Find resolves the same path in the next instance. The instance is the starting point and is left out of the path, which matters because its name is set to the file name and differs between prefabs.

A name path has limits. Two siblings with the same name share one key, so the later setting wins and Find returns the first of them. An object name containing a slash is not found again, because Find reads the slash as a separator. Both cases leave the part with what its prefab gives it or the twin's value, never an exception. I accept that, since sibling indices would break as soon as two prefabs order their children differently.

Some parts may not sit below the instance at all, since a PartsInfo can presumably be registered for another object. Walking up the parents then ends at null without meeting the instance, and the path comes back as null. Such a part still gets its size or material immediately, but nothing is held for it, because there is no place in the next prefab to look for it.

The order inside SetData matters. I apply held settings after AddPartsInfo and before SetRenderTarget, SetFlipMode and SetColor. Color is probably written into the renderer's material, so a material assigned afterwards would discard it. Flip may work through scale, and if so it should also act on the final size. Putting the held values first lets the existing three calls see the parts as they would after a direct SetSize and SetMaterial.

A null material needs a defined meaning. Today passing null assigns null to the Renderer, and that stays so. For the held value, null naturally reads as nothing to keep, so the reapply step skips it and the next prefab shows its own material. Unity's comparison with null also covers a material that has been destroyed in the meantime, so a stale reference is not pushed onto a fresh renderer. What is held is the material the caller passed, not the per-renderer copy, so later changes made through GetMaterial are not carried over.

Both SetMaterial forms contain the same fetch-and-assign steps, and reapplying would need them a third time. I move them into one small helper that takes a Transform, and do the same for the scale assignment. The visible effect of a direct call remains the same: a target without a Renderer is ignored, and a null part still falls through to the whole-sprite form. A part that is the instance itself gives the empty path, so it shares its held material with the whole-sprite call, which is right because both aim at the same Renderer.

The subclasses deserve care. MenuSprite overrides SetSize with a part and both SetMaterial forms. Whether those overrides call the base versions still has to be checked; where they do not, nothing is recorded and the sprite acts as it does now even with keeping on. That is why I keep all signatures untouched and reapply directly to the transform and renderer, instead of going back through the virtual setters, which would also record the values again while the dictionary is being walked.

Switching off clears the dictionary, so no material stays referenced by a sprite that no longer wants it, and switching on again starts fresh. Only settings made while keeping is on are held; a size given earlier cannot be told apart from the prefab's own scale. The whole-sprite SetSize is left alone, since it only records f_size and nothing in it is tied to an instance.

A test should first pin the default: size a part, change the prefab, and expect the new prefab's scale and material. With keeping on it should expect (2, 3, 5) in the Face example, an early material on the first loaded instance, and no failure when the next prefab has no Face. It should also check that a null material and switching off both leave the next prefab with its own material, and that a held color still shows on a sprite whose material is kept.

@@ -3,8 +3,10 @@
  * child, registers its parts and colliders, and reapplies the render target, flip mode and color
  * held by the base object. Size and material can be set for the whole sprite or for one part. With
  * no part given, SetSize only records the size, and the material goes to the instance's own
- * Renderer.
+ * Renderer. A sprite can be told to keep part sizes and materials, which SetData then puts onto the
+ * parts found at the same path in the next prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evlelia
@@ -17,6 +19,21 @@
 		public const string TEXTURE_PROPERTY_DEFAULT_MASK = "_MaskTex";	// (ja)マスクテクスチャのプロパティ名
 
 		protected Vector2 f_size = Vector2.zero;								// (ja)大きさ
+
+		///<summary>
+		///(ja)プレハブを差し替えても残す、パーツ一つ分の設定
+		///</summary>
+		private class KeptSetting
+		{
+			public bool hasSize = false;
+			public float width = 0.0f;
+			public float height = 0.0f;
+			public Material material = null;	// null means nothing to keep
+		}
+
+		private bool f_keepPartsSettings = false;	// (ja)設定を残すかどうか
+		// Keyed by the path of names below the instance; the empty path is the instance itself.
+		private Dictionary<string, KeptSetting> f_keptSettings = new Dictionary<string, KeptSetting>();
 
 		public override void OnAwake()
 		{
@@ -80,6 +97,9 @@
 
 			BindColliderAll(f_gameObject);
 			AddPartsInfo(f_gameObject, true);
+			// Kept sizes and materials go first, so that the flip mode and color below act on the
+			// final parts.
+			ApplyKeptSettings();
 			// Settings held from before are pushed to the new parts, since those parts did not
 			// exist when the settings were made.
 			SetRenderTarget(f_renderTarget, true);
@@ -87,6 +107,113 @@
 			SetColor(f_color);
 		}
 
+		#region 設定の引き継ぎ
+
+		/// <summary>
+		/// While on, part sizes and materials set from now on are kept and given to the parts at the
+		/// same path in the next prefab. Turning it off forgets everything kept.
+		/// </summary>
+		public void SetKeepPartsSettings(bool keep)
+		{
+			f_keepPartsSettings = keep;
+			if (!keep)
+			{
+				f_keptSettings.Clear();
+			}
+		}
+
+		private void KeepSize(string path, float width, float height)
+		{
+			if (!f_keepPartsSettings || path == null)
+			{
+				return;
+			}
+			KeptSetting setting = GetKeptSetting(path);
+			setting.hasSize = true;
+			setting.width = width;
+			setting.height = height;
+		}
+
+		private void KeepMaterial(string path, Material material)
+		{
+			if (!f_keepPartsSettings || path == null)
+			{
+				return;
+			}
+			GetKeptSetting(path).material = material;
+		}
+
+		private KeptSetting GetKeptSetting(string path)
+		{
+			KeptSetting setting;
+			if (!f_keptSettings.TryGetValue(path, out setting))
+			{
+				setting = new KeptSetting();
+				f_keptSettings.Add(path, setting);
+			}
+			return setting;
+		}
+
+		/// <summary>
+		/// Path of names from the instance down to the target, without the instance's own name.
+		/// Null when the target is not part of the instance.
+		/// </summary>
+		private string GetInstancePath(Transform target)
+		{
+			if (f_gameObject == null)
+			{
+				return null;
+			}
+			string path = "";
+			for (Transform node = target; node != f_gameObject.transform; node = node.parent)
+			{
+				if (node == null)
+				{
+					return null;
+				}
+				path = (path.Length > 0) ? node.name + "/" + path : node.name;
+			}
+			return path;
+		}
+
+		private void ApplyKeptSettings()
+		{
+			foreach (KeyValuePair<string, KeptSetting> pair in f_keptSettings)
+			{
+				Transform root = f_gameObject.transform;
+				Transform target = (pair.Key.Length > 0) ? root.Find(pair.Key) : root;
+				// The new prefab may lack this part; the setting stays kept for a later one.
+				if (target == null)
+				{
+					continue;
+				}
+				if (pair.Value.hasSize)
+				{
+					ApplySize(target, pair.Value.width, pair.Value.height);
+				}
+				if (pair.Value.material != null)
+				{
+					ApplyMaterial(target, pair.Value.material);
+				}
+			}
+		}
+
+		private static void ApplySize(Transform target, float width, float height)
+		{
+			target.localScale = new Vector3(width, height, target.localScale.z);
+		}
+
+		private static void ApplyMaterial(Transform target, Material material)
+		{
+			Renderer renderer = target.GetComponent<Renderer>();
+			if (renderer != null)
+			{
+				renderer.material = material;
+			}
+		}
+
+		#endregion
+
 		#region 大きさ
 
 		public virtual void SetSize(float width, float height)
@@ -106,8 +233,9 @@
 				SetSize(width, height);
 				return;
 			}
-			Vector3 scale = partsInfo.gameObject.transform.localScale;
-			partsInfo.gameObject.transform.localScale = new Vector3(width, height, scale.z);
+			Transform target = partsInfo.gameObject.transform;
+			KeepSize(GetInstancePath(target), width, height);
+			ApplySize(target, width, height);
 		}
 
 		public void SetSize(float width, float height, string partsName, string parentName = null)
@@ -127,11 +255,12 @@
 
 		public virtual void SetMaterial(Material material)
 		{
-			// Nothing happens when no prefab is loaded or the instance has no Renderer.
-			Renderer renderer = (f_gameObject != null) ? f_gameObject.GetComponent<Renderer>() : null;
-			if (renderer != null)
-			{
-				renderer.material = material;
+			// With no prefab loaded or no Renderer on the instance, the material shows nowhere yet;
+			// it is only kept for the next prefab, and only when keeping is on.
+			KeepMaterial("", material);
+			if (f_gameObject != null)
+			{
+				ApplyMaterial(f_gameObject.transform, material);
 			}
 		}
 
@@ -142,11 +271,9 @@
 				SetMaterial(material);
 				return;
 			}
-			Renderer renderer = partsInfo.gameObject.GetComponent<Renderer>();
-			if (renderer != null)
-			{
-				renderer.material = material;
-			}
+			Transform target = partsInfo.gameObject.transform;
+			KeepMaterial(GetInstancePath(target), material);
+			ApplyMaterial(target, material);
 		}
 
 		protected virtual Material GetMaterial()
